The text for an exception comes from the first registered provider that returns one, but nobody can say which provider is asked first. The order is whatever the dictionary happens to yield, so a catch-all provider registered early can hide a more specific one registered later. Callers should be able to give a provider a priority when registering it, and to change it by registering again. Higher priorities are asked first, and equal priorities in order of registration, even after others have been unregistered. Existing registration calls keep working and count as normal priority.

The manager asks its providers one after another and stops at the first text that is not null. That makes the order of asking part of the result: when two providers can both describe an exception, the earlier one wins and the other is never consulted. The class summary admits that this order is simply dictionary enumeration order, which is another way of saying that nobody has decided it.

The cause is the storage. `mDictionary` maps each provider to itself, so it serves as a set, and both `GetMessageText` and `GetDetailText` walk it with a plain `foreach`. A dictionary promises nothing about enumeration order. In practice it yields entries in insertion order until something is removed, and then a newly added entry usually takes the freed slot. The set is good at answering whether a provider is already registered, and poor at answering who goes first.

A concrete case shows the cost. Say a general provider returns "Error" for every exception and is registered first, and a second one returns "Connection refused" for a `SocketException`. Under the present lines `GetMessageText` asks the general provider, gets "Error" and breaks out of the loop. The better text is unreachable unless whoever registers the specific provider manages to run earlier, and the registering code has no way to express what it wants.

What is missing is a priority given at registration. I add an overload of `RegisterSpecialExceptionToMessageResolutionProvider` that takes an `int`, where higher means asked earlier. In the example, registering the specific provider with 10 puts it ahead of the general one at 0, so a `SocketException` gives "Connection refused". Any other exception makes the specific provider return null, and the loop moves on to "Error" as it does today.

Only replacing the dictionary with a list would make the order predictable, but it would still tie precedence to start-up sequence. Asking every provider and picking a best answer would need a notion of quality that the providers do not offer, and it would call providers that are skipped today. A number at registration is the smallest thing that lets the caller decide, and it leaves the stop-at-first-answer rule intact.

I keep two collections. `mPriorities` maps a provider to its priority and takes over the membership check. `mProviders` is a list held in asking order, so the two lookup loops become plain walks over it. Sorting on every lookup would also work, but `List.Sort` is not stable, and equal priorities need to stay in registration order. Finding the right position once, when a provider is registered, avoids both the repeated work and the stability question.

The insertion rule is to find the first provider whose priority is strictly lower than the new one and insert before it, or append if there is none. Strictness is what keeps ties in order. With priorities 10, 0, 0 and -5 already in the list, a new provider at 0 lands at index 3, behind the other zeros and in front of the -5. Because the values are compared and not subtracted, `int.MinValue` and `int.MaxValue` are safe to pass.

The one-argument method registers at `DefaultPriority`, which is 0. With only that method in use and nothing unregistered, the asking order is registration order, which is what the dictionary yields in practice. Zero as the default also leaves room on both sides: a negative priority makes a natural last resort, so a catch-all can be placed behind everything that was registered without a number.

One difference is deliberate. Register A, B and C, unregister A, then register D. Today D usually slips into the slot that A left and is asked first, so the order is D, B, C. With the list it is B, C, D. Nobody can sensibly depend on the old result, since the class summary never promised it, and the whole point is that equal priorities follow registration order.

Repeated registration needs a clear rule. The one-argument method has no effect on a provider that is already present, and I keep that even when the provider was registered with a priority, so a later plain call does not demote it. The overload carries an explicit wish, so a different number moves the provider and the same number does nothing. A moved provider goes behind the others that already have its new priority, since it is removed and inserted afresh.

The two collections must agree on what the same provider means. `Dictionary` and `List.Remove` both fall back to the default equality comparer, so a provider type that overrides `Equals` is treated alike in each. A null provider still fails with an `ArgumentNullException` from the dictionary lookup, which runs before the list is touched in all three public methods. Keeping insertion and removal in two small private helpers means there is one place each where both collections change together.

A provider that registers another one while it is being asked is an odd case. If the loop then needs another turn, the list enumerator throws an `InvalidOperationException`, just as the dictionary enumerator does. Unregistering in the middle of a loop is slightly different: some newer runtimes tolerate it for a dictionary, while a list always objects. Providers probably do neither while producing a text, so I do not copy the list on each lookup for it.

The priority overload lives on the class only. `LoggingGlobals` exposes the manager as `ISpecialExceptionToTextResolutionManager`, and `LoggingInitialization` creates the concrete object there, so code at that point can keep a typed reference and pass priorities. Code that only has the interface goes on using the one-argument call, or casts. Extending the interface would force every other implementation to follow, if there are any, and that still has to be checked, so I leave it for a separate step.

Tests should use small stub providers that return fixed texts or null. They should pin down that a higher priority wins regardless of registration order, for message and detail text alike, that equal priorities follow registration order, also after an unregister and a new registration, and that a null answer falls through to the next provider. Further cases are a negative priority behind the default, a second plain registration that keeps an earlier priority, a second prioritised one that moves the provider, and an unregistered provider that is no longer asked.

@@ -5,18 +5,34 @@
 namespace DrameVel.Cof.Core.Logging
 {
 	/// <summary>
-	/// Asks registered providers in turn and returns the first non-null text; the result depends on
-	/// dictionary enumeration order.
+	/// Asks registered providers in turn and returns the first non-null text. Providers with a higher
+	/// priority are asked first, providers of equal priority are asked in the order in which they
+	/// were registered.
 	/// </summary>
 	public class SpecialExceptionToTextResolutionManager : ISpecialExceptionToTextResolutionManager, ISpecialExceptionToTextResolutionProvider, INestedExceptionTextGetter
 	{
+		#region public Constants
+
+		/// <summary>
+		/// Priority of providers which are registered without an explicit priority
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		#endregion
+
 		#region private Members
 
 		/// <summary>
-		/// Dictionary for handling IResolvesSpecialException-objects in order to
-		/// retrieve message- or detail-text from a given exception
-		/// </summary>
-		Dictionary<ISpecialExceptionToTextResolutionProvider, ISpecialExceptionToTextResolutionProvider> mDictionary = new Dictionary<ISpecialExceptionToTextResolutionProvider, ISpecialExceptionToTextResolutionProvider>();
+		/// Priority of each registered provider, also used to recognise providers
+		/// which are already registered
+		/// </summary>
+		Dictionary<ISpecialExceptionToTextResolutionProvider, int> mPriorities = new Dictionary<ISpecialExceptionToTextResolutionProvider, int>();
+
+		/// <summary>
+		/// Registered providers in the order in which they are asked for message- or
+		/// detail-text: highest priority first, equal priorities in order of registration
+		/// </summary>
+		List<ISpecialExceptionToTextResolutionProvider> mProviders = new List<ISpecialExceptionToTextResolutionProvider>();
 
 		#endregion
 
@@ -32,21 +48,22 @@
 		#region ISpecialExceptionToTextResolutionProvider Members
 
 		/// <summary>
-		/// Registering the same provider twice has no effect.
+		/// Registers the provider with <see cref="DefaultPriority"/>. Registering the same provider
+		/// twice has no effect, a priority given earlier is kept.
 		/// </summary>
 		public void RegisterSpecialExceptionToMessageResolutionProvider(ISpecialExceptionToTextResolutionProvider iProvider)
 		{
-			if (!mDictionary.ContainsKey(iProvider))
-			{
-				mDictionary.Add(iProvider, iProvider);
+			if (!mPriorities.ContainsKey(iProvider))
+			{
+				InsertProvider(iProvider, DefaultPriority);
 			}
 		}
 
 		public void UnRegisterSpecialExceptionToMessageResolutionProvider(ISpecialExceptionToTextResolutionProvider iProvider)
 		{
-			if (mDictionary.ContainsKey(iProvider))
-			{
-				mDictionary.Remove(iProvider);
+			if (mPriorities.ContainsKey(iProvider))
+			{
+				RemoveProvider(iProvider);
 			}
 		}
 
@@ -58,9 +75,9 @@
 		{
 			string message = null;
 
-			foreach (var keyValuePair in mDictionary)
-			{
-				message = keyValuePair.Key.GetMessageText(iEx);
+			foreach (var provider in mProviders)
+			{
+				message = provider.GetMessageText(iEx);
 
 				// Message can be loaded, no need to iterate further
 				if (message != null)
@@ -76,9 +93,9 @@
 		{
 			string detail = null;
 
-			foreach (var keyValuePair in mDictionary)
-			{
-				detail = keyValuePair.Key.GetDetailText(iEx);
+			foreach (var provider in mProviders)
+			{
+				detail = provider.GetDetailText(iEx);
 
 				// Detail can be loaded, no need to iterate further
 				if (detail != null)
@@ -135,5 +152,53 @@
 		}
 
 		#endregion
+
+		#region Registration with priority
+
+		/// <summary>
+		/// Registers the provider with the given priority. Higher priorities are asked first, a
+		/// negative priority places the provider behind those registered without a priority.
+		/// Registering a provider again with a different priority moves it, with the same priority
+		/// it has no effect.
+		/// </summary>
+		public void RegisterSpecialExceptionToMessageResolutionProvider(ISpecialExceptionToTextResolutionProvider iProvider, int iPriority)
+		{
+			int currentPriority;
+
+			if (mPriorities.TryGetValue(iProvider, out currentPriority))
+			{
+				if (currentPriority == iPriority)
+				{
+					return;
+				}
+
+				RemoveProvider(iProvider);
+			}
+
+			InsertProvider(iProvider, iPriority);
+		}
+
+		private void InsertProvider(ISpecialExceptionToTextResolutionProvider iProvider, int iPriority)
+		{
+			// Insert before the first provider of lower priority, so equal priorities keep
+			// their order of registration
+			int index = mProviders.FindIndex(provider => mPriorities[provider] < iPriority);
+
+			if (index < 0)
+			{
+				index = mProviders.Count;
+			}
+
+			mProviders.Insert(index, iProvider);
+			mPriorities.Add(iProvider, iPriority);
+		}
+
+		private void RemoveProvider(ISpecialExceptionToTextResolutionProvider iProvider)
+		{
+			mProviders.Remove(iProvider);
+			mPriorities.Remove(iProvider);
+		}
+
+		#endregion
 	}
 }
